The railing dialog is handed its families in no useful order: the default railing families always trail whatever the project already contains, with panels and posts mixed. Offer panels first, then posts, each alphabetically, so users can find a family quickly in larger projects. The same families must remain available.

The list of families is built by taking those already in families and appending the result of AxisComponentCreator.getDefaultFamilies with AddRange, then returning it as it stands. Nothing orders it, so a default family always comes after every family collected before it, whatever its name, and panels and posts stay interleaved. The list probably goes straight to the railing dialog, which would show that order unless it sorts for itself; that still has to be checked.

I sort just before the return, because that is the one point where the project families and the defaults are together. Sorting earlier would leave the defaults at the end. Name alone is not enough, since a post and a panel can have neighbouring names while filling different roles, so the number of placement points comes first, highest first: a panel has two and a post has one. Within a group I compare names with the current culture and without regard to case, as a user would expect to read them. The Revit API gives the point count through AdaptiveComponentFamilyUtils, so no new import is needed.

Take a project holding Post B and Panel C, with the defaults bringing in Panel A and Post A. Today the result is Post B, Panel C, Panel A, Post A, assuming the project families are collected in that order. With the sort it is Panel A, Panel C, Post A, Post B. Numbers inside names are compared as text, so Post 10 comes before Post 2; I accept that for a list of this kind.

GetNumberOfPlacementPoints is meant for adaptive families only, so I ask IsAdaptiveComponentFamily first and count anything else as zero, which puts it last instead of failing the command. The sort neither adds nor drops an entry. If the dialog preselects the first family, that preselection can change, which follows from the wanted order. A test should pin down that panels precede posts, that a default family lands among the project families by name, that case does not matter, and that the set of families is unchanged. The component name remains Railing.

@@ -27,6 +27,8 @@
             var defaults = InfraExtension.getRailingFamilyNames();
             if (defaults != null)
                 families.AddRange(AxisComponentCreator.getDefaultFamilies(m_revitDocument, families, defaults) ?? new List<Family>());
+            // The defaults are appended last, so order only once the list is complete.
+            families.Sort(compareFamilies);
             return families;
         }
 
@@ -60,5 +62,25 @@
         }
 
         protected override string getComponentName() => "Railing";
+
+        /// <summary>
+        /// Orders the families offered in the dialog: panels (two placement points) before posts
+        /// (one), each group by name.
+        /// </summary>
+        private static int compareFamilies(Family a, Family b)
+        {
+            var byPoints = getPlacementPointCount(b).CompareTo(getPlacementPointCount(a));
+            return byPoints != 0 ? byPoints : string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The family's number of placement points, zero if it is not adaptive.
+        /// </summary>
+        private static int getPlacementPointCount(Family family)
+        {
+            return AdaptiveComponentFamilyUtils.IsAdaptiveComponentFamily(family)
+                ? AdaptiveComponentFamilyUtils.GetNumberOfPlacementPoints(family)
+                : 0;
+        }
     }
 }
